The version check on the link to the VPN driver is only tested against a driver that is one version newer than the client. An older driver left running after a client update is just as likely, and nothing here says it must be refused. Nor does this test show that the same bare driver gets through when its version is right, so the refusal could have some other cause. Please cover a driver one version behind, still expecting refusal and no connection, and a driver of the client's own version, expecting a successful connection.

The refusal test starts a loopback listener, serves a single connection with an OtherVersionDriver, and expects communication.Connect to throw ApiVersionIncompatibleException and leave Connected false. The only thing that driver can report is VpnDriverCommunication.ApiVersion + 1, because the number is written straight into its version handler. So the name of the test, ADriverOfAnotherVersionIsRefused, promises more than the body checks: "another version" means exactly one version ahead.

The direction matters because a compatibility check is a comparison, and a comparison can be wrong on one side only. Suppose the client's ApiVersion were 5. Today the fake driver reports 6 and the test passes. If the client only refused drivers whose number is greater than its own, 6 would still be refused and the test would stay green, while a driver reporting 4 would slip through. A stale driver beside an updated client is an ordinary situation, so that is the side I least want to leave open.

The second gap is the missing control. With only refusals tested, nothing in this test shows that the version number is what decides. A client that rejected every such bare driver with the same exception would satisfy it too. Serving the very same driver with a matching number, and seeing Connect succeed, ties the outcome to the one thing that differs between the cases.

Both gaps come from the fixed number in the fake, so I make that number an input. I pass an offset from ApiVersion and not an absolute version. An absolute number in the test data would have to be revised each time the client's version moves, and could quietly turn into the matching version one day. With an offset, 1 always means one ahead, -1 one behind and 0 equal, whatever ApiVersion is. It also keeps the addition where it already stands, inside the handler that fills the JObject.

For the refusals, one theory with two inline values fits better than two facts, since the expectations are identical: the same exception type and the same Connected value. The existing case stays as the row with 1, so nothing checked today is lost. The accepted case gets its own fact, because its assertions are the opposite ones and folding them in would need a branch inside the test. With a hypothetical ApiVersion of 5, the refused rows report 6 and 4, and the accepted case reports 5.

The accepted case needs the same serving code as the refused one: take one client from the listener, wrap its stream in a NewLineDelimitedMessageHandler, attach the driver and start listening. Copying that into a second test would leave two places to keep in step with the wire format, so I move it into a small static helper that takes the listener and the offset and returns the running task. The listener itself stays in each test, because the test reads the chosen port from LocalEndpoint and stops the listener at the end. The order of steps in the refusal test is unchanged: the listener starts, the server task begins waiting, then the client connects.

OtherVersionDriver no longer deserves its name once it can also report the client's own version, so I call it VersionOnlyDriver, which says what it really is: a target with a single method. It is a private nested class, so no other class can depend on the old name. The "version" method name, its JToken parameter and the shape of the reply stay as they are, as the client relies on them.

Two assumptions about the client need checking against its code. The first is that it refuses any unequal version, older ones included; the exception's name suggests so, and if the older row fails, that is a finding about the client and not a reason to drop the row. The second is that Connect asks for nothing beyond the version before it reports success. The fake answers no other method, so if the client probably does make a further call, the accepted case would fail with a remote error and the fake would have to answer that call too.

Cleanup in the new test follows the existing one: await the server task, dispose the JsonRpc it returns, stop the listener. In the accepted case this closes a live link from the server's end after the assertion on Connected has already run, so the drop cannot affect the result. If an assertion fails, that cleanup is skipped, as it is in the refusal test today. I leave that alone, because the port is picked by the system and a leaked listener does not collide with a later case.

What the tests should pin down is then compact: one ahead throws ApiVersionIncompatibleException and stays disconnected, one behind does exactly the same, and equal connects with Connected true. I do not add wider offsets such as 2 or -2, since they would exercise the same sides of the comparison. The description at the top of the file speaks of a version one above and calls the pause test the second one; both statements become false, so I rewrite them to cover three tests.

@@ -1,9 +1,10 @@
 /*
  * Checks the client's JSON-RPC link to the VPN driver over loopback TCP. The first test serves one
- * connection whose only handler reports a version one above the client's ApiVersion, and expects
- * Connect to refuse it and stay disconnected. The second builds the driver through LogicFactory's
- * private factory method against a test daemon, and checks that the daemon's pause and resume
- * reach the platform tools' Pause setter.
+ * connection whose only handler reports a version one above or one below the client's ApiVersion,
+ * and expects Connect to refuse it and stay disconnected. The second serves the same handler with
+ * the client's own ApiVersion, and expects Connect to succeed. The third builds the driver through
+ * LogicFactory's private factory method against a test daemon, and checks that the daemon's pause
+ * and resume reach the platform tools' Pause setter.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,25 +25,34 @@
 {
     public class VpnDriverLinkTests
     {
-        [Fact]
-        public async Task ADriverOfAnotherVersionIsRefused()
+        // A driver newer than the client, and one older than it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public async Task ADriverOfAnotherVersionIsRefused(int versionOffset)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var server = Task.Run(() =>
-            {
-                var stream = listener.AcceptTcpClient().GetStream();
-                // The one network stream serves as both reader and writer, and each message is a
-                // single newline-delimited JSON line.
-                var rpc = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new JsonMessageFormatter()), new OtherVersionDriver());
-                rpc.StartListening();
-                return rpc;
-            });
+            var server = ServeOneConnection(listener, versionOffset);
             var communication = new VpnDriverCommunication(new TcpTextCommunicationFactory(((IPEndPoint) listener.LocalEndpoint).Port));
 
             Assert.Throws<ApiVersionIncompatibleException>(communication.Connect);
             Assert.False(communication.Connected);
+            (await server).Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task ADriverOfTheSameVersionIsAccepted()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var server = ServeOneConnection(listener, 0);
+            var communication = new VpnDriverCommunication(new TcpTextCommunicationFactory(((IPEndPoint) listener.LocalEndpoint).Port));
+
+            communication.Connect();
+            Assert.True(communication.Connected);
             (await server).Dispose();
             listener.Stop();
         }
@@ -69,10 +79,33 @@
             }
         }
 
-        private sealed class OtherVersionDriver
+        /// <summary>
+        /// Accepts one client on the started listener and answers it with a <see cref="VersionOnlyDriver"/>.
+        /// </summary>
+        private static Task<JsonRpc> ServeOneConnection(TcpListener listener, int versionOffset) => Task.Run(() =>
         {
+            var stream = listener.AcceptTcpClient().GetStream();
+            // The one network stream serves as both reader and writer, and each message is a
+            // single newline-delimited JSON line.
+            var rpc = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new JsonMessageFormatter()), new VersionOnlyDriver(versionOffset));
+            rpc.StartListening();
+            return rpc;
+        });
+
+        /// <summary>
+        /// Answers only the version call, with the client's ApiVersion shifted by the given offset.
+        /// </summary>
+        private sealed class VersionOnlyDriver
+        {
+            private readonly int _versionOffset;
+
+            public VersionOnlyDriver(int versionOffset)
+            {
+                _versionOffset = versionOffset;
+            }
+
             [JsonRpcMethod("version")]
-            public JObject Version(JToken parameters) => new JObject { ["version"] = VpnDriverCommunication.ApiVersion + 1 };
+            public JObject Version(JToken parameters) => new JObject { ["version"] = VpnDriverCommunication.ApiVersion + _versionOffset };
         }
 
         private sealed class RecordingPlatformTools : IPlatformTools
